The LQA refresh command always queries every ALE generation at once: it sends two 2G queries and an SNR query each for 3G and 4G, whatever the user is looking at. Someone who only works with the 3G list still triggers 2G and 4G traffic to the radio, and there is no way to refresh just one generation.

The refresh command should accept the same generation choice that copying already accepts ("2G", "3G", "4G" or "All"). Running it without a parameter must still refresh everything in the same order. An unknown generation name should send nothing.

Today the refresh path is a single private method, `RefreshLQA`, with no parameters. The command wrapping it ignores its parameter and calls it. The method sends "ale 2g lqa scores" and "ale 2g lqa values" on the 2G object, then "ale 3g lqa snr" on the 3G object and "ale 4g lqa snr" on the 4G object. So every refresh costs four commands across three objects, even when the view only needs one generation's table updated.

The copy command already lets the caller choose. `CopyLQA` takes a `whichGen` string and compares it exactly against "2G", "3G", "4G" and "All". Any other value, or an empty one, leaves the clipboard alone. The view therefore already has a per-generation choice for one action and not for the other. Refresh is the one that actually talks to the radio, so it is where scoping matters more.

I will give refresh the same selection vocabulary as copy. Refresh and copy are usually bound next to each other, so the same CommandParameter values should mean the same thing for both. To keep the two from drifting apart, I will pull the four names into private constants next to `RECORDS_FIELD_NAME` and use them in both methods. The `CopyLQA` comparisons become `whichGen == GEN_2G` and so on. The constants hold exactly the old literals, so copy behaviour does not change at all, and its summary stays accurate.

The refresh itself splits into three small private helpers, one per generation, each sending exactly the commands the old body sent for that generation. The 2G helper sends scores then values. The 3G and 4G helpers each send their SNR query. `RefreshLQA(string whichGen)` then dispatches on the name with a switch over the constants, and for "All" it calls the three helpers in 2G, 3G, 4G order. That reproduces the old sequence of four commands exactly. I am not inventing any new command text. Every string sent is one that already exists in the file, only grouped differently.

I considered adding three separate commands instead, one per generation, like `Refresh2GLQACommand`. That would triple the lazy-created command boilerplate, which this class already repeats three times. It would also break the symmetry with `CopyLQACommand`, which uses one command and a string parameter. A single parameterised command fits what the file already does.

The important decision is what a null or empty parameter means. For copy, null means "do nothing", because `CopyLQA` returns on `string.IsNullOrEmpty`. For refresh I cannot do the same. Callers run the refresh command with a null parameter today and expect every generation to be queried. The main view model builds this class from the radio's three ALE objects, and the command tests run `RefreshLQACommand.Execute(null)` and look at what was sent. So null and empty map to "All" for refresh, and the command keeps doing exactly what it does now when no parameter is given. The lambda passes `param as string`, so a non-string parameter also becomes null and refreshes everything. I will say that in the comment at the call, the same way the copy command's lambda documents its own null handling.

An unrecognised string, such as "5G" or a lower-case "3g", falls through the switch and sends nothing. That matches copy, which also ignores unknown names, and it avoids guessing. Matching stays exact and case-sensitive, as it is in `CopyLQA`. One risk: if some view binding today passes an arbitrary string parameter to the refresh command, that binding would now refresh nothing where it used to refresh all. That seems unlikely, since the current lambda throws the parameter away, but it is worth a look through the bindings.

Here is an example. With `RefreshLQACommand.Execute("3G")`, the current code sends "ale 2g lqa scores", "ale 2g lqa values", "ale 3g lqa snr" and "ale 4g lqa snr". The new code sends only "ale 3g lqa snr" on the 3G object, and the 2G and 4G objects get nothing.

With `Execute(null)`, both versions send the same four commands in the same order. With `Execute("All")`, the new code also sends those four. With `Execute("5G")`, the current code sends four commands and the new code sends none.

Null ALE objects are a separate matter. Today `RefreshLQA` dereferences all three fields without a check, and I am not changing that. A single-generation refresh only touches the one object it needs, so refreshing "2G" no longer depends on the 3G and 4G fields at all. That is a side effect of scoping, not a new guard, and the "All" path behaves exactly as before.

The collections still do not change inside refresh. They are rebuilt only when an ALE object raises PropertyChanged for "LQARecords", which the existing handlers catch. A scoped refresh therefore updates only the bound property of the generation that was queried, once that object answers. The old summary already said the collections are updated elsewhere, and the new summary keeps that sentence while describing the selection rules.

Other things have to stay in step. The `RefreshLQA` summary has to be rewritten, because "Sends two 2G queries ... and one SNR query each for 3G and 4G" is now true only for "All" and for a null or empty selection. The class header still says the class exposes commands to poll, refresh and copy, which stays true. `PollStart` is untouched. It picks its generation by searching station names, not by a parameter, and its behaviour, including sending nothing for an unknown station, must not change.

A test should pin down several cases. Executing the refresh command with "2G" sends exactly the scores and values commands to 2G and nothing to 3G or 4G. "3G" and "4G" each send only their own SNR query. Null and "All" both send all four commands in the 2G scores, 2G values, 3G, 4G order. An unknown name and a wrongly cased name such as "2g" send nothing. Copy tests should pass unchanged, which would confirm the shared constants hold the same literals.

@@ -33,6 +33,15 @@
         /// </summary>
         private const string RECORDS_FIELD_NAME = "LQARecords";
 
+        /// <summary>
+        /// Generation names accepted as the parameter of CopyLQACommand and RefreshLQACommand.
+        /// They are compared exactly and case-sensitively, so "2g" or " 2G" match nothing.
+        /// </summary>
+        private const string GEN_2G = "2G";
+        private const string GEN_3G = "3G";
+        private const string GEN_4G = "4G";
+        private const string GEN_ALL = "All";
+
         #endregion
 
         #region Constructor & Destructor
@@ -282,7 +291,7 @@
             StringBuilder sb = null;
 
             // build the output string
-            if (whichGen == "2G")
+            if (whichGen == GEN_2G)
             {
                 if (LQA2GRecords == null || LQA2GRecords.SafeCount == 0)
                     return;
@@ -290,21 +299,21 @@
                 // string.Join uses each record's ToString, one record per line, separated by "\n".
                 sb = new StringBuilder(string.Join("\n", LQA2GRecords) ?? "");
             }
-            else if (whichGen == "3G")
+            else if (whichGen == GEN_3G)
             {
                 if (LQA3GRecords == null || LQA3GRecords.SafeCount == 0)
                     return;
 
                 sb = new StringBuilder(string.Join("\n", LQA3GRecords) ?? "");
             }
-            else if (whichGen == "4G")
+            else if (whichGen == GEN_4G)
             {
                 if (LQA4GRecords == null || LQA4GRecords.SafeCount == 0)
                     return;
 
                 sb = new StringBuilder(string.Join("\n", LQA4GRecords) ?? "");
             }
-            else if (whichGen == "All")
+            else if (whichGen == GEN_ALL)
             {
                 // Joins the non-empty generations in 2G, 3G, 4G order. AppendLine is added only
                 // when text already exists, so empty generations leave no blank lines. For
@@ -360,15 +369,59 @@
         }
 
         /// <summary>
-        /// Sends two 2G queries (scores and values) and one SNR query each for 3G and 4G. The
-        /// collections are not updated here; they change only when an ALE object raises a change
-        /// for LQARecords.
-        /// </summary>
-        private void RefreshLQA()
+        /// Refreshes the LQA data of one generation or of all of them. whichGen "2G" sends the two
+        /// 2G queries (scores and values), "3G" and "4G" each send that generation's SNR query, and
+        /// "All" sends all four in the order 2G scores, 2G values, 3G, 4G. A null or empty selection
+        /// is treated as "All", so a command executed without a parameter refreshes every
+        /// generation. Any other value sends nothing. The collections are not updated here; they
+        /// change only when an ALE object raises a change for LQARecords.
+        /// </summary>
+        private void RefreshLQA(string whichGen)
+        {
+            if (string.IsNullOrEmpty(whichGen))
+                whichGen = GEN_ALL;
+
+            switch (whichGen)
+            {
+                case GEN_2G:
+                    Refresh2GLQA();
+                    break;
+                case GEN_3G:
+                    Refresh3GLQA();
+                    break;
+                case GEN_4G:
+                    Refresh4GLQA();
+                    break;
+                case GEN_ALL:
+                    Refresh2GLQA();
+                    Refresh3GLQA();
+                    Refresh4GLQA();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the 2G object for its LQA scores and then its LQA values.
+        /// </summary>
+        private void Refresh2GLQA()
         {
             _2g.SendConfigCommand("ale 2g lqa scores");
             _2g.SendConfigCommand("ale 2g lqa values");
+        }
+
+        /// <summary>
+        /// Asks the 3G object for its LQA SNR values.
+        /// </summary>
+        private void Refresh3GLQA()
+        {
             _3g.SendConfigCommand("ale 3g lqa snr");
+        }
+
+        /// <summary>
+        /// Asks the 4G object for its LQA SNR values.
+        /// </summary>
+        private void Refresh4GLQA()
+        {
             _4g.SendConfigCommand("ale 4g lqa snr");
         }
 
@@ -380,7 +433,9 @@
                 if (_refreshLQACommand == null)
                     _refreshLQACommand = new RelayCommand<object>(param =>
                     {
-                        RefreshLQA();
+                        // A parameter that is not a string becomes null, which RefreshLQA treats
+                        // as "All".
+                        RefreshLQA(param as string);
                     });
 
                 return _refreshLQACommand;
